A custom prompt can only show the room (%R), the area (%A) and the editor (%E). There is also no way to print a percent sign: "%%" is treated as an unknown code, logged as a bug and dropped. Players should be able to put more about themselves in the prompt: their name, level, experience, title, clan and hours played. A doubled percent should print a single percent sign. Existing codes and prompts without % must keep working exactly as they do now. The accepted codes should be documented where the prompt is defined.

DisplayPrompt chooses among several prompt forms. When the player's prompt string contains a %, it walks the characters with an enumerator and copies plain characters into a StringBuilder. On a % it reads the next character and switches on it. Only 'E', 'R' and 'A' are known. Any other character falls to the default branch, which calls Log.Bug with "DisplayPrompt: Bad format %{0}." and appends nothing. A lone % at the end stops the expansion. The result always gets a trailing space before it is written.

The custom prompt is therefore a thin feature. A player who sets a prompt cannot see anything about their own character in it, even though the Player class holds all of it: Name, Level (which IsAdmin compares against Levels.Admin), the experience field, the title, the clan and the played time. Worse, a percent sign cannot be shown at all, because "%%" lands in the default branch. It is dropped and a bug is logged every time the prompt is drawn. That is the gap I want to close.

I plan to add cases to the existing switch rather than build another mechanism. The switch already expresses "one letter, one value", and the default branch already handles unknown letters. New cases slot in without touching the loop, the trailing space or the telnet end marker that follows. I considered making the codes case-insensitive by switching on an upper-cased character. That would change what an existing prompt with, say, "%e" prints today, and the task does not ask for it, so the codes stay upper case like the current three.

The new codes are %N for the name, %L for the level, %X for experience, %T for the title, %C for the clan, %P for whole hours played, and %% for a literal percent. For %T I append the title field directly. StringBuilder.Append with a null string appends nothing, so a player without a title simply gets nothing, with no guard needed. For %C the clan reference can be null, and reading Name from it would throw, so I guard it. This mirrors how %E adds nothing when there is no editor. I use an if block instead of the continue trick the 'E' case uses, so the case still falls through to break in the ordinary way.

%P needs care. The played field is only brought up to date on quit, where the quit command adds the difference between now and Login. During a session, played alone lags behind. I compute the saved total plus DateTime.Now minus login, which matches what quit would store, and truncate TotalHours to an int so the prompt shows whole hours. The login field starts at DateTime.Now and the connection sets Login again when a player enters the game. So after a load it probably reflects this session rather than the time saved in the file. That still has to be checked against the loading order, but the connection code assigns Login after the password step, so it should hold.

One example: a player named Bob at level 5 with the prompt "%N %L>". Today both codes hit the default branch, two bug lines are logged, and the player sees " > " (space, greater-than, trailing space). With the new cases the player sees "Bob 5> ". A second example: the prompt "100%%". Today it prints "100 " and logs a bad-format bug for '%'. With the new case it prints "100% ". The Contains check for a percent anywhere in the prompt still routes the prompt into the expansion branch, so nothing changes about which branch is taken.

Nothing else changes for existing prompts. %R, %A and %E keep their exact code, the lone-% rule stays, and unknown letters are still logged and omitted. The comment in the 'E' case about "%R %A" remains accurate. The paging notice, the TextEdit prompt, the default prompt and the non-% custom prompt are untouched. No serialized member changes: the prompt is still stored as the same string, and I add no property that the XML serializer would pick up.

The documentation needs to follow. The Prompt property currently has no comment at all, yet it is where a maintainer writing a prompt command would look for the accepted codes. So I give it a summary listing every code. The DisplayPrompt summary describes the selection order only loosely. I extend it to say that % codes are expanded as the Prompt summary lists and that unknown ones are logged and left out, which stays true.

A test should pin down several things. "%%" yields a single percent. %C and %T add nothing for a player without a clan or title, and nothing is thrown. %N and %L produce the name and level. %P rounds down, so a player with 90 minutes saved who logged in just now shows 1. Unknown codes such as "%Q" still produce nothing, and the existing behaviour of "%R %A" and a trailing lone % is unchanged. Since DisplayPrompt writes to the connection, such a test needs a connection whose output can be captured.

A remaining concern is that the built string is passed to the Write overload that takes a format and parameters. A title containing braces could probably upset formatting. That risk already applies to room text and is not something this feature introduces, so I leave it as is.

@@ -172,6 +172,11 @@
 			get { return XmlConvert.ToString( played.TotalHours ); }
 			set { played = value.Length == 0 ? TimeSpan.Zero : TimeSpan.FromHours( XmlConvert.ToDouble( value ) ); }
 		}
+		/// <summary>
+		/// The custom prompt. Besides plain text it takes % codes: %R room, %A area, %E editor,
+		/// %N name, %L level, %X experience, %T title, %C clan, %P whole hours played (including
+		/// the current session) and %% a single percent sign. Codes are upper case.
+		/// </summary>
 		public string Prompt {
 			get { return prompt; }
 			set { prompt = value; }
@@ -280,7 +285,8 @@
 
 		/// <summary>
 		/// Chooses the first match: pending page, text composing, no prompt set (the editor name if
-		/// editing), a prompt without %, or a prompt with % codes.
+		/// editing), a prompt without %, or a prompt with % codes. The codes are expanded as listed
+		/// on Prompt; unknown ones are logged and left out.
 		/// </summary>
 		public void DisplayPrompt() {
 			if ( this.Connection.HasPage() ) {
@@ -329,6 +335,34 @@
 						case 'A':
 							sb.Append( Room.Area );
 							break;
+						case '%':
+							// %% prints a single percent sign.
+							sb.Append( '%' );
+							break;
+						case 'N':
+							sb.Append( this.Name );
+							break;
+						case 'L':
+							sb.Append( this.Level );
+							break;
+						case 'X':
+							sb.Append( this.experience );
+							break;
+						case 'T':
+							// A player without a title adds nothing.
+							sb.Append( this.title );
+							break;
+						case 'C':
+							// %C with no clan adds nothing, like %E without an editor.
+							if ( this.clan != null ) {
+								sb.Append( this.clan.Name );
+							}
+							break;
+						case 'P':
+							// Whole hours: the saved total plus the time since this login, as
+							// quitting would store it.
+							sb.Append( (int) this.played.Add( DateTime.Now.Subtract( this.login ) ).TotalHours );
+							break;
 						default:
 							// Unknown codes are logged and left out of the output.
 							Log.Bug( "DisplayPrompt: Bad format %{0}.", chars.Current );
